Every move of the main cursor in time, Z or field makes a multi-chart panel rebuild the shown charts that follow that value. There is no way to hold a panel still, so a user cannot keep one chart state for comparison or step through time without paying for a rebuild at each step.

Add a panel-level switch that views can bind to, on by default. While it is off, cursor moves leave the shown charts alone. Turning it back on brings the shown charts up to date with whatever moved. Explicit per-time updates through UpdateChart must keep redrawing regardless.

The three cursor handlers, MainWindowCursor_ChangeTime, MainWindowCursor_ChangeZ and MainWindowCursor_ChangeField, go straight into a loop over GetShowedImageViewBaseViewModels. Nothing is asked of the panel before that loop starts. The only filter is per chart: the header says that the rebuild covers shown charts whose settings follow the current time, Z or field. A panel that shows such a chart therefore redraws it on every single move of a cursor value that the chart follows.

That is right as a default but awkward in two situations. One is comparison: a user who wants to keep a chart at one time point while looking at another in the main window has to change the chart's own setting. The other is stepping: going through many time points costs a full CreateChart per step per following chart, even when only the last position matters. Both call for the same thing, a way to say that this panel should wait.

I put the switch in this base class because the handlers live here, so each kind of multi-chart panel gets it from one place. It is a plain notifying property, IsFollowCursor, with a backing field that starts as true. With that default the handlers fall through to the loops they already run, so a panel whose view never touches the property behaves as it does today. The setter raises its notification the way IsHideBar next to it does.

An alternative would be to clear the follow settings on each chart while the panel is held. I do not want that. Those settings belong to the user, they would have to be remembered and put back, and anything that reads them during the hold would see the wrong answer. Having the view detach its cursor subscriptions is also possible, but then nobody would know what had moved by the time the panel resumes.

Knowing what moved matters because a switch that merely ignored moves would leave the charts stale after it is turned back on, until the next move happened to arrive. So each handler, when the panel is held, records that its value has moved and returns. Three booleans are enough: isTimeMissed, isZMissed and isFieldMissed. I do not store the missed positions, because the handlers do not hand their argument to the charts either; CreateChart takes no parameter and probably reads the cursor itself.

On resume, CatchUpWithCursor walks the shown charts once and rebuilds a chart if any value it follows has moved. Doing it in one pass is better than replaying the three handlers. Suppose a shown chart follows both time and Z, and both move during the hold. Replaying would build it twice with the same result, while the combined condition builds it once. The rebuild sets IsAutoPlay around CreateChart, as the summary on UpdateChart describes, so the chart sees the same kind of refresh as it does from a cursor move.

Take one shown chart that follows the current time, with the cursor stepping from 5 to 6, 7 and 8. Under the present lines that is three calls to MainWindowCursor_ChangeTime and three rebuilds. With the switch off, the same three calls set isTimeMissed and rebuild nothing, so the chart stays as it was drawn at 5. Turning the switch on then gives one rebuild, with the cursor at 8. With the switch left at its default, there are still three rebuilds.

Now take two shown charts, one following only Z and one following only the field, and a hold during which only the Z position goes from 2 to 3. On resume the first is rebuilt and the second is left alone, since isFieldMissed is still false. If nothing moves at all, the catch-up returns before it even asks which charts are shown. That early return also makes it harmless to set the property to true when it is already true, because the flags can only be raised while the panel is held.

UpdateChart stays outside the hold. Its summary says it moves the main cursor to a given time and rebuilds the charts that follow the current time; that is an explicit request, and the movie export probably relies on it for each frame. Holding it back would yield a movie of identical pictures. The consequence is that a held panel which goes through UpdateChart ends up showing the last time it was given, not the one it was held at. I accept that and state in the summary that the switch does not apply there.

Changing which charts are shown during a hold needs some thought. The flags belong to the panel and not to single charts, so a chart that comes into view during the hold is included in the catch-up if it follows something that moved. A chart that was visible during the hold but is hidden at resume is not rebuilt, and the flags are cleared all the same. The handlers already skip hidden charts, so a hidden chart can lag behind the cursor today too; whether the view redraws a chart when it comes back into sight still has to be checked.

A cursor that moves away and returns to the same position during the hold still causes one rebuild on resume. Comparing positions would avoid it, but it would mean storing three values at the start of each hold for the sake of a rare redundant draw. I clear the flags after the loop, so a second hold starts clean and does not inherit moves from the first.

Tests should pin the default first: a fresh panel rebuilds a following chart on each time, Z and field call. They should then cover a hold with several moves giving no rebuild and exactly one on resume, a chart following two moved values being built once, a chart following an unmoved value being left alone, and UpdateChart drawing during a hold. A control bound to the property still has to be placed in the view, which is separate work; until then the panels behave as they do now.

@@ -3,7 +3,8 @@
  * picks which of them are shown, and two rows of check buttons for the paired layouts. It also
  * drives the report commands that capture the panel as a still image or a movie. Cursor-change
  * handlers and UpdateChart rebuild only the shown charts whose settings follow the current time, Z
- * or field. Subclasses create the charts and call Initialize() once the measurement is loaded. The
+ * or field, and the handlers hold back while IsFollowCursor is false. Subclasses create the charts
+ * and call Initialize() once the measurement is loaded. The
  * view must set GetFrameworkElement before either report command runs.
  */
 using Welbetor.LS.PFAnalysis.InfragisticsView;
@@ -46,6 +47,15 @@
         private bool isHideBar;
 
         private Thickness margin = new Thickness(0, 0, 0, 0);
+
+        private bool isFollowCursor = true;
+
+        /// <summary>
+        /// Which cursor values have moved while IsFollowCursor was false.
+        /// </summary>
+        private bool isTimeMissed;
+        private bool isZMissed;
+        private bool isFieldMissed;
 
         #region CheckButton
         /// <summary>
@@ -142,6 +152,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While this is false, the cursor handlers leave the shown charts as they are and only
+        /// note which value moved. Setting it back to true rebuilds the shown charts that follow a
+        /// value that moved in the meantime. UpdateChart is not affected.
+        /// </summary>
+        public bool IsFollowCursor
+        {
+            get => isFollowCursor;
+            set
+            {
+                isFollowCursor = value;
+                RaisePropertyChanged("IsFollowCursor");
+
+                if (isFollowCursor) CatchUpWithCursor();
+            }
+        }
+
         public Thickness Margin { get => margin; set { margin = value; RaisePropertyChanged("Margin"); } }
 
         /// <summary>
@@ -482,7 +510,8 @@
         /// <summary>
         /// UpdateChart moves the main cursor to the given time, then rebuilds the shown charts
         /// whose settings follow the current time. IsAutoPlay is true only while CreateChart runs
-        /// and is reset afterwards.
+        /// and is reset afterwards. IsFollowCursor does not hold this back, because the caller asks
+        /// for the given time explicitly.
         /// </summary>
         public void UpdateChart(int time)
         {
@@ -644,8 +673,42 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds each shown chart at most once if it follows a cursor value that moved while
+        /// IsFollowCursor was false, then forgets the missed moves.
+        /// </summary>
+        private void CatchUpWithCursor()
+        {
+            if (!isTimeMissed && !isZMissed && !isFieldMissed) return;
+
+            foreach (var vm in this.GetShowedImageViewBaseViewModels())
+            {
+                if (vm.SettingBase != null)
+                {
+                    if ((isTimeMissed && vm.SettingBase.IsCurrentTime)
+                        || (isZMissed && vm.SettingBase.IsCurrentZ)
+                        || (isFieldMissed && vm.SettingBase.IsCurrentField))
+                    {
+                        vm.IsAutoPlay = true;
+                        vm.CreateChart();
+                        vm.IsAutoPlay = false;
+                    }
+                }
+            }
+
+            isTimeMissed = false;
+            isZMissed = false;
+            isFieldMissed = false;
+        }
+
         public void MainWindowCursor_ChangeTime(int time)
         {
+            if (!isFollowCursor)
+            {
+                isTimeMissed = true;
+                return;
+            }
+
             // Same rebuild as UpdateChart without moving the cursor: only shown charts set to
             // follow the current time are redrawn.
             foreach (var vm in this.GetShowedImageViewBaseViewModels())
@@ -664,6 +727,12 @@
 
         public void MainWindowCursor_ChangeZ(int z)
         {
+            if (!isFollowCursor)
+            {
+                isZMissed = true;
+                return;
+            }
+
             foreach (var vm in this.GetShowedImageViewBaseViewModels())
             {
                 if (vm.SettingBase != null)
@@ -681,6 +750,12 @@
 
         public void MainWindowCursor_ChangeField(int field)
         {
+            if (!isFollowCursor)
+            {
+                isFieldMissed = true;
+                return;
+            }
+
             foreach (var vm in this.GetShowedImageViewBaseViewModels())
             {
                 if (vm.SettingBase != null)
